The short labels on the cash-flow chart bars stay short only for some amounts. A negative balance prints in full, so -2,500,000 takes far more room than 2,500,000. Receivables and payables never go beyond thousands, so 2,500,000 reads R$2,500k. Amounts just under a unit round up to 1,000 of the smaller one, as in 1,000k. All three labels should shorten by size whatever the sign, use millions where the amount calls for it, and never show a rounded-up 1,000 in place of the next unit. Other amounts should read as they do now.

SaldoLabel picks its unit by comparing the signed balance with 1000000 and then with 1000. A negative number passes neither test, so it falls through to the plain N0 format at the end. The comment above those comparisons even says so, which tells me the behaviour is known, but it doesn't make it useful. A chart label is supposed to be compact, and a deficit of two and a half million is just the value a reader needs to take in quickly. Today it appears as -2,500,000 while the matching surplus appears as 2.5M.

ReceberLabel and PagarLabel have a related gap. They know only one threshold, 1000, and divide by 1000 from there on, however large the amount is. With a culture that groups by commas, a receivable of 2,500,000 reads R$2,500k beside a balance of the same size that reads 2.5M. They also compare the signed value, so a negative amount, if one ever arrives, would be printed in full as well.

The third weakness is the order of operations: the unit is chosen from the unrounded value, and rounding happens afterwards in the format. A balance of 999,600 is below 1000000, so it takes the k branch, becomes 999.6 and is printed as 1,000k. One step down, 999.60 is below 1000 and prints as 1,000 rather than 1k. Fixing only the sign would carry the same oddity over to the negative side, so I want to settle both together.

I could add mirrored negative comparisons to SaldoLabel and a million branch to each of the other two, but that leaves the same rule written three times, and the labels have already drifted apart that way. One private helper, Abreviar, taking the amount and returning the text without a currency prefix, serves all three. It selects the unit from Math.Abs of the amount but formats the signed amount itself, so the minus sign comes out of the normal number format. ReceberLabel and PagarLabel just put R$ in front, which keeps the prefix and its position as they are.

For the rounding I move the thresholds instead of rounding first. N0 on thousands reaches 1,000 from 999.5 thousands upward, so 999500 is the point where millions should take over; at one decimal that value is 0.9995 and prints as 1.0M. The same argument gives 999.5 as the start of thousands, where 0.9995 prints as 1k. Rounding the amount beforehand would mean rounding twice and could shift results elsewhere. The two limits look strange on their own, so they get names and a comment explaining the half step.

Going through examples: -2,500,000 gives -2,500,000 now and -2.5M afterwards, and -12,340 goes from its full form to -12k. A balance of 999,600 goes from 1,000k to 1.0M, while 999,499 stays 999k. A receivable of 2,500,000 goes from R$2,500k to R$2.5M, and 2,400 stays R$2k. Small amounts such as 350 or -350 still take the last format and look the same as today.

The properties keep their names and string type, and FluxoCaixaViewModel, which builds these bars, needs nothing new. Whatever displays the labels probably binds to them as text, so shorter strings should fit wherever the long ones did; it is still worth checking that nothing parses them back. Separators continue to follow the current culture, because the helper uses the same kind of interpolation. SaldoPositivo and SaldoCor keep reading the sign of the balance, so a shortened deficit is still red. The comments on SaldoLabel and ReceberLabel describe the old limits and have to be reworded.

A test should fix the culture first, since both separators depend on it. It should then pin each limit from both sides, 999.49 and 999.50, 999,499 and 999,500, with the same magnitudes negated. It should also check 2,500,000 through all three labels, so that receivables and payables can't fall behind the balance again, and include zero and one small negative to show that the unshortened form is left alone.

@@ -25,6 +25,12 @@
 /// </summary>
 public class FluxoCaixaBarra
 {
+    // Magnitudes from which a label moves up to the next unit. Each sits half a step below the
+    // unit itself, because from there on the amount would round up to a full 1,000 of the
+    // smaller unit (999,600 would read 1,000k instead of 1.0M).
+    private const decimal LimiteMilhares = 999.5m;
+    private const decimal LimiteMilhoes = 999500m;
+
     public string Label { get; set; } = "";
     public string LabelCompleto { get; set; } = "";
     public decimal ValorReceber { get; set; }
@@ -37,21 +43,18 @@
     {
         get
         {
-            // Shortens large balances: 2,500,000 gives 2.5M and 12,340 gives 12k, with separators
-            // following the current culture. Negative balances never reach the M or k branches and
-            // print in full.
-            if (SaldoAcumulado >= 1000000) return $"{SaldoAcumulado / 1000000:N1}M";
-            if (SaldoAcumulado >= 1000) return $"{SaldoAcumulado / 1000:N0}k";
-            return $"{SaldoAcumulado:N0}";
+            // Shortens large balances of either sign: 2,500,000 gives 2.5M, 12,340 gives 12k and
+            // -12,340 gives -12k, with separators following the current culture.
+            return Abreviar(SaldoAcumulado);
         }
     }
     
     /// <summary>
-    /// Amounts of 1000 or more are shown in whole thousands, so 2,400 becomes R$2k; PagarLabel
-    /// applies the same rule to payables.
+    /// Shortened like SaldoLabel, with R$ in front, so 2,400 becomes R$2k and 2,500,000 becomes
+    /// R$2.5M; PagarLabel applies the same rule to payables.
     /// </summary>
-    public string ReceberLabel => ValorReceber >= 1000 ? $"R${ValorReceber / 1000:N0}k" : $"R${ValorReceber:N0}";
-    public string PagarLabel => ValorPagar >= 1000 ? $"R${ValorPagar / 1000:N0}k" : $"R${ValorPagar:N0}";
+    public string ReceberLabel => $"R${Abreviar(ValorReceber)}";
+    public string PagarLabel => $"R${Abreviar(ValorPagar)}";
     
     public bool SaldoPositivo => SaldoAcumulado >= 0;
     /// <summary>
@@ -59,6 +62,19 @@
     /// for a negative one.
     /// </summary>
     public string SaldoCor => SaldoPositivo ? "#10B981" : "#EF4444";
+
+    /// <summary>
+    /// Short text for an amount: millions with one decimal and M, whole thousands with k, and a
+    /// whole number below that. The unit is chosen by magnitude, so a negative amount is shortened
+    /// like the positive one and keeps its sign.
+    /// </summary>
+    private static string Abreviar(decimal valor)
+    {
+        var magnitude = Math.Abs(valor);
+        if (magnitude >= LimiteMilhoes) return $"{valor / 1000000:N1}M";
+        if (magnitude >= LimiteMilhares) return $"{valor / 1000:N0}k";
+        return $"{valor:N0}";
+    }
 }
 
 /// <summary>
